In the player message reply, the same steps for reading a counted list (read the count, make the list, fill it one by one) are written out separately for the rebate tiers and claim records, the continuity records, a tier's award items and equipment, and the quiz answers. The tiers and claim records also share one loop that checks the subtype again for each entry. This makes the wire layout hard to follow and easy to get wrong when a list is added. State the counting steps once. The bits read, their order and the resulting lists must stay the same.

The message body holds several lists, and each is sent the same way: a count of some width, then that many entries. The present code spells this out in five loops. Each one creates an empty List, runs a uint n down from the count to zero and adds one entry per pass. Only the count width (8, 4 or 5 bits), the entry type and the way one entry is read differ, and those are the parts a reader needs to compare with the protocol.

The rebate branch is the most awkward. A guard on subtp being 1 or 3 opens a loop, and inside it a conditional picks ReadTier or ReadRecord for every entry, although subtp cannot change while the list is read. Then a second guard on subtp 3 follows for the continuity records. To learn what subtype 3 carries, I have to put together half of one block and all of the next. With one branch for 1 and one for 3, each subtype's layout reads straight down.

I want a single private generic helper that takes the buffer, the number of entries and a delegate that reads one entry. Func comes from System, so the file needs that import. ReadTier and ReadRecord already take a BitsArray and return one entry, so they can be passed as they are. The small entries become short lambdas beside the field they fill, which keeps their bit widths visible at the point of use.

I considered letting the helper take the width of the count and read it itself. Passing the count already read is better: every call then shows read_uint(8), read_uint(4) or read_uint(5) in the same form as the other fields, and the helper assumes nothing about the parameter type of read_uint. Turning the whole subtype chain into a switch is also tempting, but the claim part that follows, where 2, 4 and 5 share the id and flag, repeats no list code, so I leave it alone.

The order of reads is what could go wrong, since every field sits directly after the last one in the bit stream. C# evaluates arguments from left to right before the call, so the count is taken before the helper reads any entry. Object initialisers assign their members in the order written, so the award can read gold, bndyb, the items and then the equipment inside one initialiser. Today the two lists are created empty there and filled by loops just afterwards, which reads the same bits in the same order.

Take subtype 3 with one claim record and two continuity records. Today the first guard passes, the count is 1, the conditional chooses ReadRecord once, and then the second guard reads a count of 2 and two pairs of a 12-bit id and a 2-bit flag. With the new branch the same counts, 1 and 2, are read at the same positions, giving recharge_info one entry and recharge_continuity two. For a tier whose award has two items and no equipment, both forms read a 4-bit 2, two entries of 32, 8 and 16 bits, then a 4-bit 0, and eqp ends up as an empty list rather than null.

That empty list matters, because a zero count gives one today and callers may rely on it. The helper always creates the list before it looks at the count, so this holds for all five lists. Subtype 1 still leaves recharge_continuity untouched, and the handler that hands recharge_info to the rebate data for subtype 1 gets the same list type as before. The one difference is internal: if a read threw partway through, recharge_info would be left unset instead of partly filled, which matters only to code that keeps using the message after a failed read.

A test should build a body bit by bit and check the decoded values. The most useful cases are subtype 3 with different counts in its two lists, a tier with items, no equipment and the extra condition present, and an answer list with a zero count. The extra condition is a good check on alignment, because its flag comes straight after the equipment list and one bit of drift would spoil it.

@@ -4,6 +4,7 @@
  * request's id less 10000; the others take free codes.
  * Fields are those the game's code reads; a reply it only listens for carries none here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetSocket.Request
@@ -289,17 +290,12 @@
             if (tp != 89)
                 return this;
             subtp = buff.read_uint(4);
-            if (subtp == 1 || subtp == 3)
-            {
-                recharge_info = new List<msg_recharge_info>();
-                for (uint n = buff.read_uint(8); n > 0; n--)
-                    recharge_info.Add(subtp == 1 ? ReadTier(buff) : ReadRecord(buff));
-            }
+            if (subtp == 1)
+                recharge_info = ReadList(buff, buff.read_uint(8), ReadTier);
             if (subtp == 3)
             {
-                recharge_continuity = new List<msg_recharge_continuity>();
-                for (uint n = buff.read_uint(8); n > 0; n--)
-                    recharge_continuity.Add(new msg_recharge_continuity { id = buff.read_uint(12), flag = buff.read_uint(2) });
+                recharge_info = ReadList(buff, buff.read_uint(8), ReadRecord);
+                recharge_continuity = ReadList(buff, buff.read_uint(8), b => new msg_recharge_continuity { id = b.read_uint(12), flag = b.read_uint(2) });
             }
             if (subtp == 2 || subtp == 4 || subtp == 5)
             {
@@ -322,11 +318,13 @@
         static msg_recharge_info ReadTier(BitsArray buff)
         {
             msg_recharge_info t = new msg_recharge_info { id = buff.read_uint(12), type = buff.read_uint(2), begin = buff.read_uint(32), end = buff.read_uint(32), tpval = buff.read_uint(32), agam = buff.read_uint(1) };
-            t.awd = new msg_recharge_info_awd { gold = buff.read_uint(32), bndyb = buff.read_uint(32), item = new List<ItemInfo>(), eqp = new List<EquipInfo>() };
-            for (uint n = buff.read_uint(4); n > 0; n--)
-                t.awd.item.Add(new ItemInfo { tpid = buff.read_uint(32), flvl = buff.read_uint(8), cnt = buff.read_uint(16) });
-            for (uint n = buff.read_uint(4); n > 0; n--)
-                t.awd.eqp.Add(new EquipInfo { tpid = buff.read_uint(32) });
+            t.awd = new msg_recharge_info_awd
+            {
+                gold = buff.read_uint(32),
+                bndyb = buff.read_uint(32),
+                item = ReadList(buff, buff.read_uint(4), b => new ItemInfo { tpid = b.read_uint(32), flvl = b.read_uint(8), cnt = b.read_uint(16) }),
+                eqp = ReadList(buff, buff.read_uint(4), b => new EquipInfo { tpid = b.read_uint(32) })
+            };
             if (buff.read_bool())
                 t.attchk = new msg_recharge_info_attack { type = buff.read_uint(3), min = buff.read_uint(32), max = buff.read_uint(32) };
             return t;
@@ -334,10 +332,16 @@
 
         static List<msg_answer_list> ReadAnswers(BitsArray buff)
         {
-            List<msg_answer_list> answers = new List<msg_answer_list>();
-            for (uint n = buff.read_uint(5); n > 0; n--)
-                answers.Add(new msg_answer_list { flag = buff.read_uint(1), exp = buff.read_uint(32) });
-            return answers;
+            return ReadList(buff, buff.read_uint(5), b => new msg_answer_list { flag = b.read_uint(1), exp = b.read_uint(32) });
+        }
+
+        /// <summary>The count entries that follow in buff, each read by read; empty for a count of 0.</summary>
+        static List<T> ReadList<T>(BitsArray buff, uint count, Func<BitsArray, T> read)
+        {
+            List<T> list = new List<T>();
+            for (; count > 0; count--)
+                list.Add(read(buff));
+            return list;
         }
 
         /// <summary>A claim record: id (0 for a top-up not yet claimed), begin, end, flag, yb.</summary>
